StatusFXRewrite keeps its "stop for good" state in two flags, `_done` and `_gaveUp`. Both are only checked together, to block further calls, so the end of the retries is spread over two booleans and three branches. The `"[" + _tag + "] "` prefix is also rebuilt by hand in every log call. I'd like the class to have one notion of "finished" and to build the log prefix in one place. Every message, including its exact text, and every stopping rule (success, exception, attempt limit) must stay as it is for StealthFX, TouchFX and SpeedFX.

Right now `TryOnce` returns early when `_done || _gaveUp`. `_done` is set from the result of `DoStatuses()`. `_gaveUp` is set in two places: in the exception handler, and when the attempt count reaches `MAX_ATTEMPTS` without success. Nothing reads `_gaveUp` on its own. Apart from that early-return guard, the only reader is the warning condition, which reads `_done` right after it is set. So the class really has one fact to track, whether the retries are over, and it stores it as two fields. The reader has to check that the two never need to be told apart. They don't. A run that throws leaves `_done` false and `_gaveUp` true, and a successful run does the reverse, but the guard treats both the same way.

The logging has the same problem on a smaller scale. Each of the three messages is built from `"[" + _tag + "] "` followed by its own text. `_tag` is stored for no other reason. The bracketed prefix never changes after construction, so it can be built once in the constructor and stored instead of the raw tag.

I plan to replace `_tag` with a `_prefix` field that is assigned `"[" + tag + "] "` in the constructor. The constructor's parameter list stays the same, so the three `new StatusFXRewrite("SpeedFX", ...)`-style calls keep compiling and keep passing the same tag. Then I replace `_done` and `_gaveUp` with one `_finished` flag. A short comment on it will say that success, an exception and the attempt limit all set it.

In `TryOnce`, the result of `DoStatuses()` goes into a local `done` instead of a field. The exception path logs and sets `_finished`, as it set `_gaveUp` before. After the try, `_finished = done || _attempts >= MAX_ATTEMPTS`. The warning fires only when `!done && _finished`, which is the same condition as the old `!_done && _attempts >= MAX_ATTEMPTS`. This covers both ways of finishing in one assignment, and only the case that needs a warning is handled separately.

I considered an enum with Running, Succeeded and GaveUp states. It would keep a distinction that nothing uses, and it would make the guard and the assignments longer, not shorter. A single bool matches how the state is actually read. The class doc comment already describes the behaviour as "stops for good after a full success, after any exception, or after MAX_ATTEMPTS calls". That stays accurate, so it needs no change.

The exact log text has to stay the same. `_prefix + "threw: "` gives `"[" + tag + "] threw: "`, which is character for character what the old concatenation produced. The same holds for `_prefix + "gave up after "` and for `_prefix + _headline` in `DoStatuses`. Take the tag "SpeedFX" with fifteen unresolved attempts. Under the old code the fifteenth call logs "[SpeedFX] gave up after 15 attempts - " followed by the gave-up note and the report, and sets `_gaveUp`. Under the new code the same call computes `_finished = false || 15 >= 15`, which is true. `done` is false, so it logs the same string. A sixteenth call returns at the guard in both versions.

Now the edge cases. Success on the fifteenth attempt used to set `_done` to true, so `!_done` blocked the warning. Now `done` is true, so `!done && _finished` is false and there is still no warning. Success on the third attempt sets `_finished` to true through `done`, and no warning is logged, as before. An exception on the first call logs "[TouchFX] threw: ..." and finishes for good. The attempt counter has already been incremented at that point, as before. `DoStatuses` itself changes only in how its success message gets the prefix. Its `_rewritten` bookkeeping and the `ref all` handoff to `VFXTrim.ResolveFX` are left alone.

A test should pin down four things. First, `TryOnce` stops doing work after a success, after a throw, and after exactly `MAX_ATTEMPTS` unresolved calls. Second, the give-up warning appears exactly once and only in the unresolved case. Third, it does not appear when success lands on the final attempt. Fourth, each of the three messages begins with the bracketed tag followed by a single space.

@@ -13,21 +13,21 @@
     internal sealed class StatusFXRewrite
     {
         private const int MAX_ATTEMPTS = 15;
-        private readonly string _tag;
+        private readonly string _prefix;
         private readonly string[] _statuses;
         private readonly Func<Transform, string> _rewrite;
         private readonly string _headline;
         private readonly string _gaveUpNote;
         private readonly HashSet<string> _rewritten = new HashSet<string>();
 
-        private bool _done;
+        // Set once the retries end for good, whether by success, exception or MAX_ATTEMPTS.
+        private bool _finished;
         private int _attempts;
-        private bool _gaveUp;
         private string _report = "";
 
         internal StatusFXRewrite(string tag, string[] statuses, Func<Transform, string> rewrite, string headline, string gaveUpNote)
         {
-            _tag = tag;
+            _prefix = "[" + tag + "] ";
             _statuses = statuses;
             _rewrite = rewrite;
             _headline = headline;
@@ -36,27 +36,29 @@
 
         internal void TryOnce()
         {
-            if (_done || _gaveUp)
+            if (_finished)
             {
                 return;
             }
             _attempts++;
 
+            bool done;
             try
             {
-                _done = DoStatuses();
+                done = DoStatuses();
             }
             catch (Exception e)
             {
-                RunicBarrierPlugin.Log.LogError("[" + _tag + "] threw: " + e);
-                _gaveUp = true;
+                RunicBarrierPlugin.Log.LogError(_prefix + "threw: " + e);
+                _finished = true;
                 return;
             }
 
-            if (!_done && _attempts >= MAX_ATTEMPTS)
+            // Success and running out of attempts both end the retries; only the latter warns.
+            _finished = done || _attempts >= MAX_ATTEMPTS;
+            if (!done && _finished)
             {
-                _gaveUp = true;
-                RunicBarrierPlugin.Log.LogWarning("[" + _tag + "] gave up after " + _attempts + " attempts - " + _gaveUpNote + _report);
+                RunicBarrierPlugin.Log.LogWarning(_prefix + "gave up after " + _attempts + " attempts - " + _gaveUpNote + _report);
             }
         }
 
@@ -84,7 +86,7 @@
             }
             if (all)
             {
-                RunicBarrierPlugin.Log.LogMessage("[" + _tag + "] " + _headline + (_report.Length > 0 ? _report : " no status had an FX prefab"));
+                RunicBarrierPlugin.Log.LogMessage(_prefix + _headline + (_report.Length > 0 ? _report : " no status had an FX prefab"));
             }
             return all;
         }
